The timer-and-editor test checks the saved CameraA track at only one time, row 50, which sits halfway along a linear key. Nothing checks what a saved track gives exactly on its keys or after its last key. Nothing checks any interpolation other than linear, either live from the editor or from the saved file. A step key that slid like a linear one, or was saved as linear, would go unnoticed. The tests should cover these cases, because demo playback without the editor depends entirely on the saved tracks giving the same values the editor showed.

The single test drives everything through one linear key pair on CameraA: 2.5 at row 0 with interpolation 1 and 4.5 at row 100. It pauses, jumps to row 50 and expects 3.5. It then saves and reopens the client with Init(false). The offline half calls client.Update at 50 / RowsPerSecond and checks 3.5 again, plus 0 for NeverSaved. So the saved file is only proven right for one point in the middle of one segment. A track that read back the right interpolation there but lost the end key, or clamped wrongly past it, would still pass.

The other gap is the interpolation type. The editor's key command takes the interpolation as its fourth argument, and the existing comment names 1 as linear. Under the usual Rocket convention, 0 is a step, meaning the value holds until the next key. That mode has no coverage at all. Step keys are common for cuts in a demo, so both paths should be pinned: the live value the client computes while the editor moves the row, and the value read from the saved file.

I want a small helper that updates a client at a given row's time and returns CameraA as a float. The offline checks then read as one line per row. The helper takes the row rather than seconds, because every expectation in these tests is stated in rows. The conversion through JoltRocketClient.RowsPerSecond stays in one place, matching the existing 50 / JoltRocketClient.RowsPerSecond expression.

In the existing test, the offline block keeps its row 50 check and the NeverSaved check, in that order. It gains three more checks. Row 0 sits on the first key and should give 2.5. Row 100 sits on the last key and should give 4.5. Row 150 lies past the last key and should still give 4.5, because the last key holds. For row 100, the time 100 / 18.4 may round to a hair under row 100. Under linear interpolation that gives something like 4.49999, which passes at three decimal places. The comment above the block has to change to describe these new points.

For step interpolation I add a second test that follows the same pattern as the first. It sets RowsPerSecond, uses a NaiveTimerDevice and starts an EditorServer. It reads CameraA once so the client asks the editor for the track, then waits until the editor has one track. Next it sends "key CameraA 0 2.5 0" and "key CameraA 100 4.5", pauses, and jumps to row 50. Linear would give 3.5 there, but a step gives 2.5. I then jump to row 99, where linear would give 4.48 and a step still gives 2.5. After that I jump to row 101, where both give 4.5 because the key at 100 has been passed.

Row 100 itself is deliberately avoided in the step checks. The offline client gets a time in seconds, and 100 / 18.4 multiplied back may land just below row 100. A step would then correctly report 2.5, and the assertion would fail for a reason unrelated to what is being tested. Rows 99 and 101 pin the jump from both sides without depending on floating-point rounding at the boundary.

After the live checks, the new test resumes and saves the same way the first one does. Mirroring that sequence avoids relying on whether saving works while paused. It then waits for sync_CameraA.track to appear. Finally it reopens the client with Init(false) and checks rows 50, 99 and 120 from the file. If the stored interpolation byte were dropped or misread as linear, row 50 would give 3.5 and row 99 would give 4.48. Both assertions would catch it.

Both tests write the same track file in the working directory and set the same static RowsPerSecond. xUnit runs the facts of one class one after another, so they do not race. Each test deletes the file in its own finally block, so neither sees the other's file. Each test also opens its own editor inside a using block, so one test's server is disposed before the other's starts.

Nothing outside the test file changes. The existing assertions all stay, and the helper adds new ones. It also replaces the inline Update-then-read in the offline block, keeping the same call and the same tolerance of three decimals.

@@ -22,6 +22,13 @@
             }
 
             return false;
+        }
+
+        /// <summary>Updates the client at the time of the given row and returns CameraA there.</summary>
+        private static float CameraAAtRow(JoltRocketClient client, int row)
+        {
+            client.Update(row / JoltRocketClient.RowsPerSecond);
+            return (float)client.Data.CameraA;
         }
 
         [Fact]
@@ -61,12 +68,15 @@
                 }
 
                 // Without the editor, Init(false) reads the saved file, so the same time gives 3.5
-                // again, while NeverSaved, with no file, reads 0.
+                // again, while NeverSaved, with no file, reads 0. On the keys the saved values
+                // hold exactly, and past the last key its value stays.
                 using (var client = new JoltRocketClient { TimerDevice = timer }.Init(false))
                 {
-                    client.Update(50 / JoltRocketClient.RowsPerSecond);
-                    Assert.Equal(3.5, (float)client.Data.CameraA, 3);
+                    Assert.Equal(3.5, CameraAAtRow(client, 50), 3);
                     Assert.Equal(0f, (float)client.Data.NeverSaved);
+                    Assert.Equal(2.5, CameraAAtRow(client, 0), 3);
+                    Assert.Equal(4.5, CameraAAtRow(client, 100), 3);
+                    Assert.Equal(4.5, CameraAAtRow(client, 150), 3);
                 }
             }
             finally
@@ -75,5 +85,58 @@
                 File.Delete("sync_CameraA.track");
             }
         }
+
+        [Fact]
+        public void StepKeysHoldTheirValueLiveAndFromTheSavedTrack()
+        {
+            JoltRocketClient.RowsPerSecond = 138 * 8 / 60.0;
+            var timer = new NaiveTimerDevice();
+            try
+            {
+                using (var editor = new EditorServer())
+                {
+                    editor.Start();
+                    using (var client = new JoltRocketClient { TimerDevice = timer }.Init(true))
+                    {
+                        Assert.Equal(0f, (float)client.Data.CameraA);
+                        Assert.True(editor.WaitUntil(() => editor.Tracks.Count == 1));
+
+                        // Interpolation 0 is a step: 2.5 holds up to row 100, where the value
+                        // jumps to 4.5 instead of sliding there as the linear key does.
+                        editor.Execute("key CameraA 0 2.5 0");
+                        editor.Execute("key CameraA 100 4.5");
+                        editor.Execute("pause 1");
+                        editor.Execute("row 50");
+                        Assert.True(UpdateUntil(client, () => !timer.IsPlaying && client.RowIndex == 50));
+                        Assert.Equal(2.5, (float)client.Data.CameraA, 3);
+
+                        editor.Execute("row 99");
+                        Assert.True(UpdateUntil(client, () => client.RowIndex == 99));
+                        Assert.Equal(2.5, (float)client.Data.CameraA, 3);
+
+                        editor.Execute("row 101");
+                        Assert.True(UpdateUntil(client, () => client.RowIndex == 101));
+                        Assert.Equal(4.5, (float)client.Data.CameraA, 3);
+
+                        editor.Execute("pause 0");
+                        Assert.True(UpdateUntil(client, () => timer.IsPlaying));
+                        editor.Execute("save");
+                        Assert.True(UpdateUntil(client, () => File.Exists("sync_CameraA.track")));
+                    }
+                }
+
+                // The saved track keeps the step, so the value does not slide towards 4.5.
+                using (var client = new JoltRocketClient { TimerDevice = timer }.Init(false))
+                {
+                    Assert.Equal(2.5, CameraAAtRow(client, 50), 3);
+                    Assert.Equal(2.5, CameraAAtRow(client, 99), 3);
+                    Assert.Equal(4.5, CameraAAtRow(client, 120), 3);
+                }
+            }
+            finally
+            {
+                File.Delete("sync_CameraA.track");
+            }
+        }
     }
 }
